Both row sorts in XpTableFunctions can only order rows as dates. The temporary column they sort on is always a date column, and the variant that takes a freshly edited value accepts only a DateTime. A column holding text or TimeSpan values therefore cannot be ordered properly.

Callers should be able to pass their own IComparer<Cell>, along with the sort direction, to either sort. The edited value may then be of any type. Rows that compare equal should keep their listed order, and SortOrder.None should move nothing. Existing calls must behave as they do now.

The two row sorts share one idea. They build a one-column temporary table, let XPTable sort it, and read the original row indices back from the Tags to know which row goes where. The block version creates that column as `new DateTimeColumn()` no matter what `nColumn` holds. So the order is whatever XPTable does for a date column, which is probably a comparison of the Data as DateTime values.

That suits punch dates but nothing else. If block starts 3, 6 and 8 carry the texts "beta", "alpha" and "gamma", the caller wants 6, 3, 8. The present code hands these to a date column, and a text order is probably not what comes back. The caller has no argument with which to ask for anything different.

The edited-value variant is tighter still, because its signature says `DateTime newValue`, and its summary says that value is written into the real table as well as the temporary copy. If the column holds TimeSpan data, the caller has to wrap the time in a DateTime, and that row then carries a different type from its neighbours. Anything that later casts the Data to TimeSpan throws on it.

The natural thing to accept is an `IComparer<Cell>`. It is the same type of argument the header comment describes for SortCellsInRow, so the cell comparers become usable for rows too. The alternative of accepting a Column for the temporary table would keep XPTable in charge, but it would tie callers to whatever column types XPTable offers and their built-in rules.

I also consider running the comparer over the temporary cells and decide against it. Those cells have their Tag overwritten with the row index, and a comparer may well need the real Tag: the header comment speaks of ordering by punch date plus time of day, and the punch probably hangs off the cell itself. Comparing the table's own cells at `nColumn` gives the comparer everything it could ask for, and no temporary table is needed on that path.

What the two paths do share is the moving of rows. The block sort has careful index arithmetic for blocks of different sizes, and I do not want a second copy of it. It becomes `MoveBlocks`, which receives the block starts in their new order as an int array. The single-row loop becomes `MoveRows` in the same way. The date sorts fill that array through `GetSortedTags`, and the comparer sorts fill it through `SortRowIndices`.

For the date sorts this changes only when the Tags are read: all at once before any row moves, instead of one per step. The temporary table is local and nothing touches it while the real rows move, so the values are the same. Each step then uses `nSorted[i]` where it used to unbox the Tag of cell `i`, and the FindRow lookup that follows works on the same number.

The sort itself deserves some thought. Array.Sort is not stable, so rows with equal keys could change places each time the user sorts, which looks like a glitch in a grid. `SortRowIndices` is a plain insertion sort that moves an entry past its predecessor only on a strict result, so equal rows stay in their listed order. It is quadratic in the worst case, but the lists are rows a user looks at, so that is probably fine.

Direction is handled by choosing which sign counts as out of order, not by reversing the finished array or negating the result. Reversing would also flip the equal rows, and negation fails for a comparer that returns int.MinValue. For the texts above, ascending gives 6, 3, 8 and descending gives 8, 3, 6. With "alpha", "beta", "alpha" in rows 3, 6 and 8, ascending gives 3, 8, 6 and descending gives 6, 3, 8, so row 3 stays ahead of row 8 both ways.

For the edited-value overload, take rows 2, 5 and 7 holding the spans 10:00, 08:00 and 11:00, with row 7 being changed to 09:00. Today the caller cannot pass 09:00 as a TimeSpan at all. With `object newValue` and a comparer on the span, the Data of row 7 becomes 09:00 first, the sorted indices come out as 5, 7, 2, and positions 2, 5 and 7 receive the rows that were at 5, 7 and 2.

SortOrder.None needs a defined meaning, because the enumeration allows it. I read it as no sorting, so both new overloads leave every row in place. The edited-value one still stores the new value first, because the caller's change to the cell has nothing to do with whether rows move. The date sorts go on passing None to XPTable as they do now.

There are two limits worth writing into the summaries. The edited value goes into Data only, so a comparer that reads Text sees the text already in the cell, and a caller editing text must set that beforehand. And moving rows stamps each row's own Tag with its original index, so a caller who keeps something there loses it, just as with the date sorts. A comparer that throws on an unsuitable cell does so before any row has moved, although the new value is already stored by then.

No existing signature changes. The new overloads differ from the old ones in their number of arguments, so a present call cannot bind to one of them by accident, and the `DateTime` version stays the one chosen for six arguments. The header comment says every Sort method goes through a temporary table, which stops being true, so it has to be reworded, and the example comment in the single-row loop should speak of the array.

A test should pin down ascending and descending text order over blocks of unequal length, checking that the continuation rows travel with their start row. It should also check that equal keys keep their listed order in both directions, that None moves nothing but still stores the edited value, and that a TimeSpan edit lands in the right position with its type intact. Running the two date sorts over the same rows before and after guards the shared moving code.

@@ -2,10 +2,11 @@
  * Cell comparers for XPTable, plus helpers that reorder table contents. The three comparers order
  * cells by punch date plus time of day, by display text, or by TimeSpan data. SortCellsInRow
  * gathers cells from listed row and column positions, sorts them with a comparer and writes them
- * back into the same positions. Each Sort method copies one column's values into a temporary
- * one-column table and lets XPTable sort it. It then uses the int row index kept in each Tag to
- * move whole rows, or blocks of rows found by GetRowSpanEnd, into the sorted order through
- * FindRow.
+ * back into the same positions. The Sort methods without a comparer order one column as dates:
+ * they copy its values into a temporary one-column table, let XPTable sort it and read the int row
+ * index kept in each Tag. The Sort methods with a comparer apply it to the table's own cells.
+ * Both kinds then move whole rows, or blocks of rows found by GetRowSpanEnd, into the sorted
+ * order through MoveRows or MoveBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         {
             // The temporary table holds one cell per block start, carrying the text and Data of
             // column nColumn and tagged with the original row index. After tblTmp.Sort, reading
-            // the tags in order lists the block starts in sorted order.
+            // the tags in order lists the block starts in sorted order. The column is always a
+            // DateTimeColumn, so columns with other data need the overload that takes a comparer.
             Column[] cs = new Column[] { new DateTimeColumn() };
             Table tblTmp = new Table();
             tblTmp.ColumnModel = new ColumnModel(cs);
@@ -170,6 +172,31 @@
                 tblTmp.TableModel.Rows.Add(r);
             }
             tblTmp.Sort(0, sortOrder, true);
+            MoveBlocks(tbl, nRowsToSort, GetSortedTags(tblTmp, nRowsToSort.Length));
+        }
+
+        /// <summary>
+        /// Sorts blocks of rows by the column-nColumn cells of their start rows, in the order given
+        /// by cmp. The comparer receives the table's own cells, with their Text, Data and Tag.
+        /// Blocks that compare equal keep their listed order in both directions, and
+        /// SortOrder.None leaves the table as it is.
+        /// </summary>
+        public static void Sort(ref DrasaNix.LiteTable tbl, int[] nRowsToSort, int nColumn, IComparer<Cell> cmp, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.None)
+            {
+                return;
+            }
+            MoveBlocks(tbl, nRowsToSort, SortRowIndices(tbl, nRowsToSort, nColumn, cmp, sortOrder));
+        }
+
+        /// <summary>
+        /// Moves the blocks starting at nRowsToSort into the order of nSorted, which holds the same
+        /// start rows in sorted order. The Tag of every moved row is overwritten with its original
+        /// index.
+        /// </summary>
+        private static void MoveBlocks(DrasaNix.LiteTable tbl, int[] nRowsToSort, int[] nSorted)
+        {
             List<Row> tblSorted = new List<Row>();
             Dictionary<int, int> dicRows = new Dictionary<int, int>();
             // Each block runs from its start row to GetRowSpanEnd, and its rows are collected into
@@ -196,7 +223,7 @@
             {
                 // The i-th sorted start names the block that belongs at the i-th target slot, and
                 // that block's rows are copied one by one over the rows at index.
-                int nStart = (int)tblTmp.TableModel[i, 0].Tag;
+                int nStart = nSorted[i];
                 int nRow = FindRow(tblSorted, nStart);
                 // nAdd moves later target positions by the size difference between each placed
                 // block and the block it replaced. It holds a running total.
@@ -218,7 +245,8 @@
         /// <summary>
         /// Sorts single rows without blocks. Before sorting, newValue is written into the
         /// column-nColumn cell of row cp.Row, both in the table and in the temporary copy, so the
-        /// edited value takes part in the sort.
+        /// edited value takes part in the sort. Rows are ordered as dates; columns with other data
+        /// need the overload that takes a comparer.
         /// </summary>
         public static void Sort(ref Table tbl, int[] nRowsToSort, int nColumn, CellPos cp, DateTime newValue, SortOrder sortOrder)
         {
@@ -246,6 +274,38 @@
                 tblTmp.TableModel.Rows.Add(r);
             }
             tblTmp.Sort(0, sortOrder, true);
+            MoveRows(tbl, nRowsToSort, GetSortedTags(tblTmp, nRowsToSort.Length));
+        }
+
+        /// <summary>
+        /// Sorts single rows without blocks, in the order given by cmp. Before sorting, newValue is
+        /// written into the Data of the column-nColumn cell of row cp.Row if that row is listed. Its
+        /// Text is not changed, so a comparer that reads Text sees the text already in the cell.
+        /// Rows that compare equal keep their listed order in both directions. SortOrder.None
+        /// stores newValue but moves no row.
+        /// </summary>
+        public static void Sort(ref Table tbl, int[] nRowsToSort, int nColumn, CellPos cp, object newValue, IComparer<Cell> cmp, SortOrder sortOrder)
+        {
+            for (int i = 0; i < nRowsToSort.Length; i++)
+            {
+                if (nRowsToSort[i] == cp.Row)
+                {
+                    tbl.TableModel[nRowsToSort[i], nColumn].Data = newValue;
+                }
+            }
+            if (sortOrder == SortOrder.None)
+            {
+                return;
+            }
+            MoveRows(tbl, nRowsToSort, SortRowIndices(tbl, nRowsToSort, nColumn, cmp, sortOrder));
+        }
+
+        /// <summary>
+        /// Moves the rows at nRowsToSort into the order of nSorted, which holds the same row indices
+        /// in sorted order. The Tag of every moved row is overwritten with its original index.
+        /// </summary>
+        private static void MoveRows(Table tbl, int[] nRowsToSort, int[] nSorted)
+        {
             List<Row> tblSorted = new List<Row>();
             // Row references are captured before any row is removed, so the remove and insert
             // steps below cannot lose a row.
@@ -256,13 +316,55 @@
             }
             for (int i = 0; i < nRowsToSort.Length; i++)
             {
-                // Each target position receives the row whose original index is the i-th sorted
-                // tag. For example, if rows 2, 5 and 7 sort as 7, 2, 5, positions 2, 5 and 7 get
-                // the rows originally at 7, 2 and 5.
+                // Each target position receives the row whose original index is the i-th entry of
+                // nSorted. For example, if rows 2, 5 and 7 sort as 7, 2, 5, positions 2, 5 and 7
+                // get the rows originally at 7, 2 and 5.
                 tbl.TableModel.Rows.RemoveAt(nRowsToSort[i]);
-                int nRow = FindRow(tblSorted, (int)tblTmp.TableModel[i, 0].Tag);
+                int nRow = FindRow(tblSorted, nSorted[i]);
                 tbl.TableModel.Rows.Insert(nRowsToSort[i], tblSorted[nRow]);
             }
+        }
+
+        /// <summary>
+        /// Reads the original row indices from the Tags of the first nCount cells of a sorted
+        /// temporary table.
+        /// </summary>
+        private static int[] GetSortedTags(Table tblTmp, int nCount)
+        {
+            int[] nSorted = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                nSorted[i] = (int)tblTmp.TableModel[i, 0].Tag;
+            }
+            return nSorted;
+        }
+
+        /// <summary>
+        /// Returns the indices in nRowsToSort ordered by comparing their column-nColumn cells with
+        /// cmp. The table itself is not changed.
+        /// </summary>
+        private static int[] SortRowIndices(Table tbl, int[] nRowsToSort, int nColumn, IComparer<Cell> cmp, SortOrder sortOrder)
+        {
+            // An insertion sort is used because Array.Sort may swap entries that compare equal.
+            int[] nSorted = new int[nRowsToSort.Length];
+            for (int i = 0; i < nRowsToSort.Length; i++)
+            {
+                Cell c = tbl.TableModel[nRowsToSort[i], nColumn];
+                int nPos = i;
+                while (nPos > 0)
+                {
+                    int nResult = cmp.Compare(tbl.TableModel[nSorted[nPos - 1], nColumn], c);
+                    bool bOutOfOrder = sortOrder == SortOrder.Descending ? nResult < 0 : nResult > 0;
+                    if (!bOutOfOrder)
+                    {
+                        break;
+                    }
+                    nSorted[nPos] = nSorted[nPos - 1];
+                    nPos--;
+                }
+                nSorted[nPos] = nRowsToSort[i];
+            }
+            return nSorted;
         }
 
         /// <summary>
